The key class repeats the same work in several places. Both constructors assign the three id properties one by one, and `Load` spells out the same null check, conversion and fallback three times with a different name and type each time. Adding or retyping a key column means touching every copy. The repetition should be folded away so each rule lives in one place. Observable behaviour must not change.

The key carries three values, `BusinessId`, `ProjectAreaId` and `ProjectId`, and assigns them through their property setters. The setters matter because they write through to `Entity` when one is attached. The entity constructor assigns the three from the entity, and the value constructor assigns the three from its arguments. Both are the same ordered sequence of setter calls, written twice. `Load` repeats a longer pattern three times: read `values[name]`, test it for null, convert it with `EntityUtil.ChangeType` and cast it, or fall back to `System.Guid.Empty` or `(int)0`. Only the name and the type differ between the three copies, and the key name is typed twice in each. A mismatched pair would slip through easily.

I want one private method that assigns all three ids through the setters in the existing order, so both constructors call it. I also want one private generic reader that does the lookup, null check and conversion, so `Load` states only which name maps to which type. I keep `Load` assigning each property on its own line rather than routing it through the three-value method. If it passed all three through that method, every conversion would run before any setter. A conversion failure on `ProjectId` would then leave `BusinessId` untouched, when today it has already been assigned. That would be a quiet behaviour change, so `Load` keeps its per-property order. I also skip chaining the entity constructor to the value constructor with `: this(...)`. The entity may be null, and the existing comment depends on `Entity` being set before the ids are written.

The fallback values must stay exactly as they are. `default(T)` gives `Guid.Empty` for `System.Guid` and 0 for `int`, which match the literals used now. The generic cast unboxes the object that `ChangeType` returns, just as the explicit `(System.Guid)` and `(System.Int32)` casts do now. The new reader reads the indexer once instead of twice. On a plain dictionary such as the `Hashtable` that `ToDictionary` builds, that makes no difference. The setters still run in the same order, so any change events raised through `Entity` fire in the same sequence. `ProjectAreaAccessBase` builds its key through the entity constructor and later writes through `EntityId.BusinessId` and the other properties, and both paths behave as before.

Take `Load` with `BusinessId` set to a `Guid` g, `ProjectAreaId` set to the string "7", and no `ProjectId` entry. Today that yields g, 7 and 0. With the helper the calls become `GetValue<System.Guid>`, then `GetValue<int>` converting "7" to 7, then a null entry giving `default(int)`, which is 0. The three setters run in the same order with the same values. Constructing from an entity whose ids are g, 3 and 5 still sets `Entity` first and then writes g, 3 and 5 back through the setters.

A test should round-trip `ToDictionary` into `Load` and compare the values. It should also load a dictionary with missing entries and check for `Guid.Empty` and 0. A third case should attach an entity and confirm that the entity constructor and `Load` still update its columns.

@@ -42,12 +42,7 @@
 			if ( entity != null )
 			{
 			
-				this.BusinessId = entity.BusinessId;
-			
-				this.ProjectAreaId = entity.ProjectAreaId;
-			
-				this.ProjectId = entity.ProjectId;
-						
+				this.SetValues(entity.BusinessId, entity.ProjectAreaId, entity.ProjectId);
 			}
 		}
 
@@ -57,9 +52,7 @@
 		public ProjectAreaAccessKey(System.Guid _businessId, int _projectAreaId, int _projectId)
 		{
 			// No entity is attached here, so these values stay only in the key.
-			this.BusinessId = _businessId;
-			this.ProjectAreaId = _projectAreaId;
-			this.ProjectId = _projectId;
+			this.SetValues(_businessId, _projectAreaId, _projectId);
 		}
 		#endregion
 		
@@ -117,14 +110,32 @@
 			if ( values != null )
 			{
 				// A missing or null entry falls back to Guid.Empty, and the ids below fall back to
-				// 0, rather than keeping the previous value.
-				this.BusinessId = values["BusinessId"] != null?(System.Guid)EntityUtil.ChangeType(values["BusinessId"], typeof(System.Guid)):System.Guid.Empty;
+				// 0, rather than keeping the previous value. Each property is set as soon as its
+				// value is read, so a failed conversion leaves the earlier ones already assigned.
+				this.BusinessId = GetValue<System.Guid>(values, "BusinessId");
+				this.ProjectAreaId = GetValue<System.Int32>(values, "ProjectAreaId");
+				this.ProjectId = GetValue<System.Int32>(values, "ProjectId");
+			}
+		}
 
-				this.ProjectAreaId = values["ProjectAreaId"] != null?(System.Int32)EntityUtil.ChangeType(values["ProjectAreaId"], typeof(System.Int32)):(int)0;
+		/// <summary>
+		/// Sets all key values through their properties, in declaration order, so an attached
+		/// entity is updated as well.
+		/// </summary>
+		private void SetValues(System.Guid businessId, int projectAreaId, int projectId)
+		{
+			this.BusinessId = businessId;
+			this.ProjectAreaId = projectAreaId;
+			this.ProjectId = projectId;
+		}
 
-				this.ProjectId = values["ProjectId"] != null?(System.Int32)EntityUtil.ChangeType(values["ProjectId"], typeof(System.Int32)):(int)0;
-
-			}
+		/// <summary>
+		/// Reads and converts a named value, or returns the type's default when it is missing or null.
+		/// </summary>
+		private static T GetValue<T>(IDictionary values, string name)
+		{
+			object value = values[name];
+			return value != null ? (T)EntityUtil.ChangeType(value, typeof(T)) : default(T);
 		}
 		
 		/// <summary>
